Several rules in LinePricing are written out more than once. The choice between net and gross is spelled out separately for the list, net and gross price. The fields reset with a new price source, and the source names, are repeated. The header discount behind a typed final price is combined apart from the normal line discount, and the search for a list price tries its starting estimate twice. The currency conversion also sits inline in the rate-change loop. Please state each of these once, so they cannot drift apart. Every public signature and every result must stay as it is.

The pricing code here is small, but it repeats itself in places where repetition is risky. Each copy is correct at the moment, so nothing is miscalculated today. The trouble is that a later change to one rule has to be found and made in several methods, and a missed one would show up only as a wrong amount on a document.

The clearest case is the price basis. List returns the stored net price in a net document and otherwise calls GrossOf. NetPrice returns Price unchanged in a net document and otherwise calls NetOf. GrossPrice does the mirror image. All three ask the same question: the amount is in one basis, it is wanted in another, so convert only when the two differ. I want a private InBasis that takes the line, the amount, the basis it is in and the basis wanted. List then goes from net to the document basis, and the other two go from the document basis to net or gross.

InBasis takes the line and not a bare rate, because the only rate involved is the line's own VatRate. That keeps each call short and makes it harder to pair an amount with another line's rate. It also passes VatRate to GrossOf and NetOf exactly as the present code does, so no type conversion creeps in.

SetFinalPrice has a similar conditional, but it goes through DocumentCalculator.Convert. It is tempting to route that through InBasis too, or to build InBasis on Convert. I am not doing either, because Convert probably agrees with GrossOf and NetOf, including the rounding, but that still has to be checked in the calculator. A cleanup that promises identical amounts should not rest on that guess, so this conversion keeps its own call.

As an example, take a line with no list price, a net price of 100 and a VAT rate of 20, in a gross document. Today List falls past the null ListPrice, sees that the basis is not Net and returns GrossOf(100, 20), which should be 120 if the rate is a percentage. With InBasis the source is Net and the target is Gross, they differ, and the same GrossOf(100, 20) is called. In a net document the two bases match and 100 comes back untouched, as it does now. A line that has a list price never reaches the conversion in either form.

One theoretical difference deserves a thought. List currently treats any basis other than Net as gross, while InBasis converts to net for any target other than Gross. With two members in PriceBasis, which is probably all there is, the two readings coincide. I accept that, since the present NetPrice and GrossPrice already assume a two-way choice between them.

Next is the price source. Typed writes "manual", clears the source text, and turns off NoHeaderDiscount and PriceBinding. SetProduct ends with the same four assignments, only with "catalog". If a line ever gains another field tied to its source, both places would need it. A private SetSource holds that reset, and Typed becomes a call to it. Typed has to stay public with the same signature, because the line details dialog calls it directly. It must also keep leaving DiscountPercent alone, so clearing the line discount stays with SetProduct and SetFinalPrice and does not move into the shared reset.

The two source names are also compared as literals in Sourced. I turn them into private constants used both for writing and for comparing, so a typo cannot make a catalogue price look like it came from elsewhere. The values stay "manual" and "catalog" because they are stored on the order line request and probably travel to the server. Sourced keeps its null-or-empty check and then excludes the two constants, with the same case-sensitive comparison as before.

The discount is subtler. Discount returns zero for a line without a list price and otherwise calls TotalDiscount with the line discount, the header percentage unless NoHeaderDiscount is set, and the header's combination. SetFinalPrice calls TotalDiscount by hand with 0 and the full header percentage, because it has just called Typed and cleared DiscountPercent. Those are exactly the arguments the general rule gives for a line in that state.

Calling Discount itself from SetFinalPrice would be wrong. The line may have no list price yet at that moment, so Discount would return zero, and ListFor would hand back the typed price without reversing the header discount. The price shown afterwards would then have the header discount taken off it. So I separate the combination from the list-price guard: a private CombinedDiscount does the combining, Discount puts the guard in front of it, and SetFinalPrice uses the combination directly.

Concretely, take a line with no list price, a line discount of 5 and NoHeaderDiscount set, a header discount of 10, and a typed price of 90 in the document's own basis. Today the reset happens and ListFor receives 90 and TotalDiscount(0, 10, header.Combination). Afterwards the line has a null DiscountPercent and NoHeaderDiscount false, so CombinedDiscount passes the same 0, 10 and combination. If that total comes out as 10, the search starts from 100, as the comment in ListFor says. The order matters: the combination must be read after Typed and after the line discount is cleared, and I word the comment there to say so.

The search in ListFor runs an outer loop over delta from 0 to 3 and an inner one over a lower and a higher candidate. At delta 0 both are the same number, so the estimate is tested twice whenever it misses. From 100 the present order is 100, 100, 99.99, 100.01, 99.98, 100.02, 99.97, 100.03. A single loop over the offsets 0, -1, 1, -2, 2, -3, 3 gives the same sequence without the repeat. Lower still comes before higher, which matters when two neighbours both discount to the typed price, and negative candidates are still skipped. The fallback to the plain estimate stays.

In ChangeRate the loop both decides which lines keep following the catalogue and carries out the conversion through the base currency, with two conditional expressions for missing rates. I move the arithmetic into a private Exchange, so the loop reads as the decision alone. An amount of 50 with no source rate still skips ToBase and goes to FromBase as 50 when the target has a rate. With neither rate it stays 50. The conversion still happens only when the currency codes differ, so a changed rate within one currency leaves a non-catalogue price alone, and the exact comparison with the old catalogue price is untouched.

No public signature or return type changes, so the dialogs and the lines editor need nothing. The tests already pin a gross price of 99.63 in a net document, which passes through the new conversion path. I would also want tests for List, NetPrice and GrossPrice in both bases, for SetFinalPrice on a line with no list price whose header discount had been excluded, and for Typed leaving the line discount in place. For ListFor, a case where only a neighbouring hundredth matches would guard the order of the search, and a currency change with one missing rate would cover Exchange.

@@ -8,27 +8,40 @@
 
 public static class LinePricing
 {
+    /// <summary>Zdroj ceny: ručne zadaná cena.</summary>
+    private const string ManualSource = "manual";
+
+    /// <summary>Zdroj ceny: katalógová cena produktu.</summary>
+    private const string CatalogSource = "catalog";
+
     /// <summary>
     /// A line without a list price uses its stored net price, grossed up with its VAT rate in a
     /// gross-basis document.
     /// </summary>
     public static decimal List(SalesOrderLineRequest line, PriceBasis basis)
-        => line.ListPrice ?? (basis == PriceBasis.Net
-            ? line.NetPrice
-            : DocumentCalculator.GrossOf(line.NetPrice, line.VatRate));
+        => line.ListPrice ?? InBasis(line, line.NetPrice, PriceBasis.Net, basis);
 
     /// <summary>Celková zľava riadka: zľava riadka skombinovaná so zľavou hlavičky, ak ju
     /// riadok nevylučuje; bez ceníkovej ceny je nulová.</summary>
     public static decimal Discount(SalesOrderLineRequest line, DocumentDiscount header)
-        => !line.ListPrice.HasValue ? 0
-            : DocumentCalculator.TotalDiscount(line.DiscountPercent ?? 0,
-                line.NoHeaderDiscount ? 0 : header.Percent, header.Combination);
+        => !line.ListPrice.HasValue ? 0 : CombinedDiscount(line, header);
+
+    /// <summary>Zľava riadka skombinovaná so zľavou hlavičky, ak ju riadok nevylučuje,
+    /// bez ohľadu na to, či riadok už má ceníkovú cenu.</summary>
+    private static decimal CombinedDiscount(SalesOrderLineRequest line, DocumentDiscount header)
+        => DocumentCalculator.TotalDiscount(line.DiscountPercent ?? 0,
+            line.NoHeaderDiscount ? 0 : header.Percent, header.Combination);
 
     /// <summary>Ručne zadaná cena: zdroj ceny je ručný, text zdroja, vylúčenie zľavy
     /// hlavičky a viazanie ceny sa rušia.</summary>
     public static void Typed(SalesOrderLineRequest line)
+        => SetSource(line, ManualSource);
+
+    /// <summary>Nastaví zdroj ceny a zruší všetko, čo patrilo k predošlému zdroju: jeho text,
+    /// vylúčenie zľavy hlavičky a viazanie ceny. Zľava riadka sa nemení.</summary>
+    private static void SetSource(SalesOrderLineRequest line, string source)
     {
-        line.PriceSource = "manual";
+        line.PriceSource = source;
         line.PriceSourceText = null;
         line.NoHeaderDiscount = false;
         line.PriceBinding = false;
@@ -39,20 +52,30 @@
 
     /// <summary>Riadok má cenu z iného zdroja než ručne zadanú alebo katalógovú.</summary>
     public static bool Sourced(SalesOrderLineRequest line)
-        => !string.IsNullOrEmpty(line.PriceSource) && line.PriceSource != "manual" && line.PriceSource != "catalog";
+        => !string.IsNullOrEmpty(line.PriceSource)
+            && line.PriceSource is not (ManualSource or CatalogSource);
 
     public static decimal Price(SalesOrderLineRequest line, PriceBasis basis, DocumentDiscount header)
         => DocumentCalculator.Discounted(List(line, basis), Discount(line, header));
 
     /// <summary>Cena položky po zľavách bez DPH podľa bázy doklada.</summary>
     public static decimal NetPrice(SalesOrderLineRequest line, PriceBasis basis, DocumentDiscount header)
-        => basis == PriceBasis.Net ? Price(line, basis, header)
-            : DocumentCalculator.NetOf(Price(line, basis, header), line.VatRate);
+        => InBasis(line, Price(line, basis, header), basis, PriceBasis.Net);
 
     /// <summary>Cena položky po zľavách s DPH podľa bázy doklada.</summary>
     public static decimal GrossPrice(SalesOrderLineRequest line, PriceBasis basis, DocumentDiscount header)
-        => basis == PriceBasis.Gross ? Price(line, basis, header)
-            : DocumentCalculator.GrossOf(Price(line, basis, header), line.VatRate);
+        => InBasis(line, Price(line, basis, header), basis, PriceBasis.Gross);
+
+    /// <summary>Suma riadka prevedená z jednej bázy do druhej sadzbou DPH riadka; v rovnakej
+    /// báze sa nemení ani nezaokrúhľuje.</summary>
+    private static decimal InBasis(SalesOrderLineRequest line, decimal amount, PriceBasis from, PriceBasis to)
+    {
+        if (from == to)
+            return amount;
+        return to == PriceBasis.Gross
+            ? DocumentCalculator.GrossOf(amount, line.VatRate)
+            : DocumentCalculator.NetOf(amount, line.VatRate);
+    }
 
     /// <summary>Výpočet položiek dokladu s cenami a zľavami v jeho báze.</summary>
     public static DocumentCalculationResult Calculate(
@@ -81,12 +104,16 @@
             if (product is not null && price == CatalogPrice(product, basis, from.Currency, from.Rate))
                 line.ListPrice = CatalogPrice(product, basis, to.Currency, to.Rate);
             else if (from.Currency != to.Currency)
-            {
-                // A null rate leaves the amount unconverted on that side.
-                var amount = from.Rate is decimal fromRate ? CurrencyCalculator.ToBase(price, fromRate) : price;
-                line.ListPrice = to.Rate is decimal toRate ? CurrencyCalculator.FromBase(amount, toRate) : amount;
-            }
+                line.ListPrice = Exchange(price, from.Rate, to.Rate);
         }
+    }
+
+    /// <summary>Prepočíta sumu z jednej meny do druhej cez základnú menu.</summary>
+    private static decimal Exchange(decimal price, decimal? from, decimal? to)
+    {
+        // A null rate leaves the amount unconverted on that side.
+        var amount = from is decimal fromRate ? CurrencyCalculator.ToBase(price, fromRate) : price;
+        return to is decimal toRate ? CurrencyCalculator.FromBase(amount, toRate) : amount;
     }
 
     /// <summary>Položka dostane produkt, názov, sadzbu a kód DPH a katalógové ceny v báze
@@ -102,10 +129,7 @@
         // NetPrice stays net whatever the basis, because List derives the gross fallback from it.
         line.NetPrice = CatalogPrice(product, PriceBasis.Net, currency, rate);
         line.DiscountPercent = null;
-        line.PriceSource = "catalog";
-        line.PriceSourceText = null;
-        line.NoHeaderDiscount = false;
-        line.PriceBinding = false;
+        SetSource(line, CatalogSource);
     }
 
     /// <summary>Zmena bázy cien dokladu: ceníkové ceny položiek sa prepočítajú do novej bázy.</summary>
@@ -126,11 +150,12 @@
     public static void SetFinalPrice(SalesOrderLineRequest line, decimal price, PriceBasis typed, PriceBasis basis, DocumentDiscount header)
     {
         var value = typed == basis ? price : DocumentCalculator.Convert(price, line.VatRate, typed);
-        // Typed resets NoHeaderDiscount, so the header discount always applies to the list price
-        // computed below.
+        // Typed resets NoHeaderDiscount and the line discount is cleared, so only the header
+        // discount is left to reverse. Discount would give zero for a line that has no list price
+        // yet, hence CombinedDiscount.
         Typed(line);
         line.DiscountPercent = null;
-        line.ListPrice = ListFor(value, DocumentCalculator.TotalDiscount(0, header.Percent, header.Combination));
+        line.ListPrice = ListFor(value, CombinedDiscount(line, header));
     }
 
     /// <summary>Ceníková cena, z ktorej po danej zľave vyjde zadaná cena; presná sa hľadá
@@ -146,10 +171,12 @@
         // estimate, lower before higher, up to three hundredths away. The first whose discounted
         // value equals the price exactly wins. E.g. price 90 at discount 10 starts from 90 * 100 /
         // 90 = 100.
-        for (var delta = 0; delta <= 3; delta++)
-            foreach (var c in new[] { list - delta * 0.01m, list + delta * 0.01m })
-                if (c >= 0 && DocumentCalculator.Discounted(c, discount) == price)
-                    return c;
+        foreach (var offset in new[] { 0, -1, 1, -2, 2, -3, 3 })
+        {
+            var candidate = list + offset * 0.01m;
+            if (candidate >= 0 && DocumentCalculator.Discounted(candidate, discount) == price)
+                return candidate;
+        }
         return list;
     }
 }
